The attack enum gives no reliable way to tell which category an attack belongs to: unarmed, weapon, carry, air or ground. It also gives no way to know how many attack values there are. Any code that checks a category or sizes a per-attack table must use fixed numbers such as 8 or 23. Those numbers silently go wrong when an attack is added to a category, and the enum's own comments already warn that this shifts later values. The enum should carry its own category bounds and count, so those checks stay correct as attacks are added.

The enum declares 23 primary attacks with implicit values, from 0 for WeakAttackA to 22 for GroundAttack. After them come three groups of aliases that reuse those values under other names. The primary members fall into runs by category. The unarmed attacks end at SpecialAttackB. The weapon attacks run from WeaponWeakAttackA to WeaponStrongAttack, and the carry attacks from CarryWeakAttack to CarryAirAttack. The air attacks run from AirWeakAttack to AirWeaponNormalAttack, and GroundAttack stands alone at the end. The comment on WeaponWeakAttackA says outright that adding an unarmed attack shifts every later value.

That warning marks the weakness. The enum states the categories only through declaration order and prose. Code elsewhere that wants to know whether an attack is a weapon attack has to compare against a literal number or a hand-picked member. Tables indexed by attack value must also be sized by a literal. The program indexes a table in GameStats with (int)AttackID.KickHopping, so such a table probably exists with a size chosen by hand. When someone inserts an attack, the values shift, the literals stay put, and nothing fails to compile.

The fix is to record each category's upper bound inside the enum itself, next to the category it closes. I place an alias right after the last member of each run: LastUnarmedAttack = SpecialAttackB, LastWeaponAttack = WeaponStrongAttack, LastCarryAttack = CarryAirAttack, LastAirAttack = AirWeaponNormalAttack and LastGroundAttack = GroundAttack. Someone adding an attack to a category then meets the bound at the exact spot where they type, and moves it along. A new static class then derives the count and the category from these bounds. I also add an AttackCategory enum to name the result.

Putting an alias between primary members needs care, because implicit enum values continue from the previous member. With LastUnarmedAttack = SpecialAttackB written after SpecialAttackB, the next member, WeaponWeakAttackA, gets LastUnarmedAttack + 1, which is 8 + 1 = 9, exactly as today. The same holds at every bound. CarryWeakAttack follows LastWeaponAttack (13) and gets 14. AirWeakAttack follows LastCarryAttack (17) and gets 18. GroundAttack follows LastAirAttack (21) and gets 22. The three alias groups all use explicit initialisers, so they are unaffected. The key detail is to place only "Last" bounds and no "First" bounds. A FirstWeaponAttack = WeaponWeakAttackA placed just before WeaponWeakAttackA would make that member's implicit value depend on itself, which is circular. The lower bound of each category is instead the previous category's Last bound plus one. That is how the category test is written: each check is a plain less-or-equal against the next bound, in order.

I considered collecting all the bounds into one block at the end of the enum, like the existing alias groups. That reads tidier, but it puts the bound far from the members it guards. That is the very distance that makes the fixed numbers rot. I also considered a Count member with value GroundAttack + 1. That would give the enum a 24th distinct value, 23, and any loop over the enum's values that fills a 23-entry table would then run past it. Count therefore lives in the static class as a const int, (int)AttackID.LastGroundAttack + 1, which is 23. No new enum value appears, and every name still maps into 0 to 22.

The static class offers three things. Count sizes tables. IsValid is true for values between WeakAttackA and LastGroundAttack. Category is an extension method that returns the category and throws ArgumentOutOfRangeException for a value that is not an attack. Throwing fits here: quietly returning Ground for a bad cast would hide a bug. IsValid lets callers test first when they would rather not throw. The exception needs System, so the file gains a using directive at the top.

Some examples. AttackID.Bash is CarryNormalAttack, value 15. That is above LastWeaponAttack at 13 and not above LastCarryAttack at 17, so Category gives Carry. Chop is NormalAttack, value 3, so it is Unarmed. The result follows position, not name. KickDownward is CarryAirAttack and counts as Carry. PogoStick and SlashDirectAir are AirWeaponNormalAttack and count as Air, not Weapon. This matches how the comment groups the runs, and it should be stated plainly rather than hidden. A value cast from 23, or from -1, gives false from IsValid and makes Category throw. Today no code can tell that 23 is out of range except by a literal.

The new bounds are aliases, so they add names but no values. The existing aliases already make the name reported for a value ambiguous, so this introduces no new hazard. The lines that use the enum keep working unchanged. AttackID.Chop and (int)AttackID.KickHopping compile and give the same values as before.

Several comments need adjusting. The summary on WeakAttackA says values run from 0 to 22 in declaration order. It stays true, but it should say that the Last members share their final attack's value, so the following member still steps by one. The weapon comment gains a pointer to the category method in place of fixed values. A short summary on LastUnarmedAttack explains that a new attack goes before its category's Last member, and that the bound must then point at it. The comment on the GameStats names says there is one name for each member above. That now needs to exclude the bounds, since they are members above too. The keys still run from 0 to 22.

A test should pin these points down. Count is 23. Every primary member and every alias passes IsValid. Category returns Unarmed for 0 through 8, Weapon for 9 through 13, Carry for 14 through 17, Air for 18 through 21 and Ground for 22. Casts of 23 and -1 fail IsValid and make Category throw. A check that WeaponWeakAttackA is still 9 and GroundAttack still 22 would catch any slip in how the inline bounds affect implicit numbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vulpine.Entity
 {
     /// <summary>
@@ -7,7 +9,9 @@
     public enum AttackID
     {
         /// <summary>
-        /// Values run from 0 for WeakAttackA to 22 for GroundAttack in declaration order.
+        /// Values run from 0 for WeakAttackA to 22 for GroundAttack in declaration order. Each
+        /// category ends in a Last member that is another name for its final attack, so it takes
+        /// no value of its own and the member after it still follows on by one.
         /// </summary>
         WeakAttackA,
         WeakAttackB,
@@ -19,27 +23,37 @@
         SpecialAttackA,
         SpecialAttackB,
         /// <summary>
+        /// Bound of the unarmed attacks. When adding an attack to a category, add it before that
+        /// category's Last member and point the member at it.
+        /// </summary>
+        LastUnarmedAttack = SpecialAttackB,
+        /// <summary>
         /// Weapon, carry and air variants follow the unarmed attacks, so adding an unarmed attack
-        /// shifts all of their values.
+        /// shifts all of their values. Tell an attack's category with AttackIDExtensions.Category,
+        /// which reads the Last bounds, rather than with fixed values.
         /// </summary>
         WeaponWeakAttackA,
         WeaponWeakAttackB,
         WeaponWeakAttackC,
         WeaponNormalAttack,
         WeaponStrongAttack,
+        LastWeaponAttack = WeaponStrongAttack,
         CarryWeakAttack,
         CarryNormalAttack,
         CarryStrongAttack,
         CarryAirAttack,
+        LastCarryAttack = CarryAirAttack,
         AirWeakAttack,
         AirNormalAttack,
         AirStrongAttack,
         AirWeaponNormalAttack,
+        LastAirAttack = AirWeaponNormalAttack,
         GroundAttack,
+        LastGroundAttack = GroundAttack,
         /// <summary>
-        /// Names of the attacks GameStats registers, one for each member above in category and tier
-        /// order. These and the names after them are other names for the members above and share
-        /// their values, so the keys still run from 0 to 22.
+        /// Names of the attacks GameStats registers, one for each attack above, leaving out the Last
+        /// bounds, in category and tier order. These and the names after them are other names for
+        /// the members above and share their values, so the keys still run from 0 to 22.
         /// </summary>
         LightHook = WeakAttackA,
         KickLowSide = WeakAttackB,
@@ -98,4 +112,56 @@
         UnarmedGroundSpecial = SpecialAttackB,
         UnarmedGroundSignature = SpecialAttackA
     }
+
+    /// <summary>
+    /// Category of an attack, in the order AttackID declares the categories.
+    /// </summary>
+    public enum AttackCategory
+    {
+        Unarmed,
+        Weapon,
+        Carry,
+        Air,
+        Ground
+    }
+
+    /// <summary>
+    /// Size and category tests for AttackID, read from its Last bounds so that they stay right
+    /// when an attack is added to a category.
+    /// </summary>
+    public static class AttackIDExtensions
+    {
+        /// <summary>
+        /// Number of distinct attack values, one more than the last. Size tables indexed by
+        /// attack with it.
+        /// </summary>
+        public const int Count = (int)AttackID.LastGroundAttack + 1;
+
+        /// <summary>
+        /// Whether the value is one of the attacks, false for a number cast from outside them.
+        /// </summary>
+        public static bool IsValid(this AttackID id)
+        {
+            return id >= AttackID.WeakAttackA && id <= AttackID.LastGroundAttack;
+        }
+
+        /// <summary>
+        /// Category the attack belongs to by its place in AttackID. Throws for a value that is
+        /// not an attack.
+        /// </summary>
+        public static AttackCategory Category(this AttackID id)
+        {
+            if (!id.IsValid())
+                throw new ArgumentOutOfRangeException("id", id, "Not an attack value.");
+            if (id <= AttackID.LastUnarmedAttack)
+                return AttackCategory.Unarmed;
+            if (id <= AttackID.LastWeaponAttack)
+                return AttackCategory.Weapon;
+            if (id <= AttackID.LastCarryAttack)
+                return AttackCategory.Carry;
+            if (id <= AttackID.LastAirAttack)
+                return AttackCategory.Air;
+            return AttackCategory.Ground;
+        }
+    }
 }
